The roll indicator is hard to read. The band has no marks between its ends, so the viewer has to guess what share of the limit the orange sector covers. A roll beyond the limit is also drawn exactly like a roll at the limit, which hides the case that matters most. We want the band graduated in quarters of the limit, with zero and half the limit standing out. A roll past the limit should show a clear sign at the band's end on that side, and a roll exactly at the limit should not. Sector and outline keep their shape.

Draw takes the roll angle and, when its absolute value is greater than m_maxRotationAngle, replaces it with the limit carrying the same sign. The result is divided by the limit and multiplied by m_rotationAngleMax, which is π/4, and DrawRollBar turns that into an orange sector. The gray outline goes on top. The picture therefore shows a proportion of the limit and nothing else.

Two pieces of information get lost on the way. The first is the comparison itself: it is evaluated inside the if, used to clamp, and then forgotten, so nothing later can know that clamping took place. The second is the scale. The outline consists of two arcs and two end lines, so between the ends the eye has no reference for a quarter or a half of the limit.

With a limit of 10, a roll of 15 clamps to 10, and 10 / 10 * π/4 gives π/4. A roll of exactly 10 skips the clamp and also gives π/4. The two pictures are identical, although one is within the limit and the other is half as much again. A roll of 5 gives π/8 and fills half of the right side, but the viewer has to judge that half by eye.

For the over-limit case I keep the outcome of the comparison in a field, m_isOverLimit, set on every Draw just before the clamp. The clamp then uses the field, so there is one comparison and the sign cannot disagree with it. Because the field is assigned unconditionally, a roll that comes back inside the limit clears it on the next Draw. The comparison stays strict, so 10 against a limit of 10 is not over, while 10.1 is.

I considered handing the flag to DrawRollBar as a parameter. That method is protected, so a derived layer might call or rely on it with its two arguments; probably none does, but the signature costs nothing to keep. The class also already holds its per-draw values in fields: Draw stores the angle, and the clamp reads the limit from m_maxRotationAngle. One more field fits that pattern.

The sign itself is an arrowhead in the orange paint, standing on the end line of the band and pointing onward along the arc. I prefer that to recolouring the sector, because a colour change needs a second colour that the viewer has to learn, while a shape that leaves the band says directly that the value has left the scale. It also gives the direction at a glance. Letting the sector itself run past 45° is no good either, since it would break the linear mapping at the end of the band.

The arrowhead's length should follow the band's width so that it keeps its proportions when the canvas is resized. I take the band width as an arc length at the middle radius, and dividing by that radius gives the extra angle. With an inner radius of 2 and an outer radius of 2.25, the middle radius is 2.125 and the extra angle is 0.25 / 2.125, about 0.118 radians or 6.7°. The tip then lies at roughly 51.7° from the vertical. It sits at the middle radius, so it never reaches further out than the band does. Whether another layer draws in that small area beside the band still has to be checked.

The side of the arrowhead needs care. The obvious source is the mapped angle that DrawRollBar receives, but with a limit of 0 that value is 0 / 0, which is not a number, and Math.Sign throws an ArithmeticException for it. With a limit of 0 and a roll of 5, m_isOverLimit is true, so that path is reachable. I therefore take the sign from m_rotationAngle, the unclamped roll. Whenever the flag is true its absolute value has already compared greater than the limit, so it is a real number. A roll that is itself not a number compares false and produces no arrowhead.

For the graduation I divide each side into four equal parts of the limit. Fixed fractions are safer than steps in degrees: the limit comes from outside and may be 10 or 7, and a fixed step would then give ticks that do not meet the ends of the band. With a limit of 10 the ticks stand for 2.5, 5 and 7.5 on each side, plus zero. The tick for 5 lies at π/4 * 2 / 4, which is π/8, exactly where the sector for a roll of 5 ends.

All ticks start at the outer edge and differ in length: the zero line crosses the whole band, the half marks cross half of it, and the quarter marks a quarter. That makes zero and half findable without numbers. I leave text out, since labels would need a font, a size and a unit for the limit, and this layer has none of these. The loop runs from 1 - GraduationsPerSide up to, but not including, GraduationsPerSide, because the outline already draws both ends and a second translucent gray stroke there would come out darker.

Drawing order matters too. The outline is deliberately painted after the orange fill so that it remains visible. The arrowhead is also an orange fill and shares the band's end line, so it has to come before the outline or it would cover half of that line's stroke. The ticks use the same gray paint as the outline and come last, which keeps them readable on top of the sector.

Ticks, arrowhead and the sector's end all need the same conversion from an angle measured from straight up to a canvas point. At present it is written out twice for angleInner and angleOuter. I put it in one small helper, PolarPoint, and let those two points use it as well; it evaluates the same sine and cosine expressions, so the sector does not move. PositionViewPageVM creates this layer with four constructor arguments, and that call is not affected.

A test should render to a bitmap and compare pictures. With a limit of 10, rolls of 10 and 15 must differ only beyond the right end of the band, and -15 must mirror 15. Drawing 15 and then 5 on a cleared canvas must leave no arrowhead. A roll of 0 must show seven ticks, with the one at the top crossing the full band. Finally, a limit of 0 with a roll of 5 must draw without throwing and put the arrowhead on the right.

@@ -1,9 +1,11 @@
 /*
  * Draws the roll indicator: a gray outlined band from -45° to +45° above the axis, just outside
  * the axis length, plus an orange sector filled from the top of the band to the current roll
- * angle. Draw reads the angle and its limit from the DTO, clamps the angle, maps it onto the
- * band's ±45° and hands it to DrawRollBar. DrawRollBar builds both shapes as SkiaSharp paths on
- * the centered, scaled canvas.
+ * angle. Gray ticks divide each side of the band into equal parts of the limit, and an orange
+ * arrowhead past the end of the band shows that the roll is beyond the limit. Draw reads the
+ * angle and its limit from the DTO, clamps the angle, maps it onto the band's ±45° and hands it
+ * to DrawRollBar. DrawRollBar and its helpers build all shapes as SkiaSharp paths on the
+ * centered, scaled canvas.
  */
 using System;
 using SkiaSharp;
@@ -21,7 +23,17 @@
         /// value.
         /// </summary>
         private readonly double m_rotationAngleMax = Math.PI / 4.0;
+
+        /// <summary>
+        /// Number of equal parts into which the ticks divide the limit on each side of the band.
+        /// </summary>
+        private const int GraduationsPerSide = 4;
         private double m_rotationAngle;
+
+        /// <summary>
+        /// True while the roll read by the last Draw is beyond the limit and had to be clamped.
+        /// </summary>
+        private bool m_isOverLimit;
         private readonly SKCanvas m_canvas;
         private float m_scalefactor;
         public double AxisLength => m_defaultAxisLenght * PositionPageParent.GetAxisLength();
@@ -40,7 +52,8 @@
             m_scalefactor = scale;
 
             double angle = m_rotationAngle;
-            if (Math.Abs(angle) > m_maxRotationAngle) angle = m_maxRotationAngle * Math.Sign(angle);
+            m_isOverLimit = Math.Abs(angle) > m_maxRotationAngle;
+            if (m_isOverLimit) angle = m_maxRotationAngle * Math.Sign(angle);
 
             // Maps the clamped angle linearly: with limit 10, angle 15 clamps to 10 and gives π/4,
             // while angle -5 gives -π/8.
@@ -55,6 +68,15 @@
         public SKPoint TransPoint(double x, double y)
         {
             return new SKPoint((float)x, -(float)y);
+        }
+
+        /// <summary>
+        /// Canvas point at a radius and an angle in radians. Angles are measured from straight up:
+        /// sine gives x and cosine gives y, so a positive angle lies to the right.
+        /// </summary>
+        private SKPoint PolarPoint(double angle, double radius)
+        {
+            return TransPoint(Math.Sin(angle) * radius, Math.Cos(angle) * radius);
         }
 
         protected void DrawRollBar(SKCanvas canvas, double angle)
@@ -96,10 +118,8 @@
             SKPoint zeroOuter = TransPoint(0, rOutter);
             SKPoint zeroInner = TransPoint(0, rInner);
 
-            // Angles are measured from straight up: sine gives x and cosine gives y, so a positive
-            // angle moves the sector's end to the right.
-            SKPoint angleInner = TransPoint(Math.Sin(angle) * rInner, Math.Cos(angle) * rInner);
-            SKPoint angleOuter = TransPoint(Math.Sin(angle) * rOutter, Math.Cos(angle) * rOutter);
+            SKPoint angleInner = PolarPoint(angle, rInner);
+            SKPoint angleOuter = PolarPoint(angle, rOutter);
 
             // Positive angles sweep clockwise from the top along the outer arc and come back
             // counter-clockwise on the inner arc. The else branch mirrors these directions, and an
@@ -129,8 +149,10 @@
                 }
             }
 
-            // The gray outline is drawn after the fill so it stays visible on top of the orange
-            // sector.
+            if (m_isOverLimit) DrawOverLimitMarker(canvas, orange, rInner, rOutter);
+
+            // The gray outline is drawn after the fills so it stays visible on top of the orange
+            // sector and arrowhead.
             using (var path = new SKPath())
             {
                 path.MoveTo(p);
@@ -140,6 +162,55 @@
                 path.Close();
                 canvas.DrawPath(path, gray);
             }
+
+            DrawGraduation(canvas, gray, rInner, rOutter);
+        }
+
+        /// <summary>
+        /// Draws the ticks inward from the outer edge of the band: across the whole band at zero,
+        /// across half of it at half the limit and across a quarter of it elsewhere.
+        /// </summary>
+        private void DrawGraduation(SKCanvas canvas, SKPaint paint, float rInner, float rOutter)
+        {
+            using (var path = new SKPath())
+            {
+                // Both ends of the band are left out because the outline already has a line there.
+                for (int i = 1 - GraduationsPerSide; i < GraduationsPerSide; i++)
+                {
+                    double share = 0.25;
+                    if (i == 0) share = 1.0;
+                    else if (2 * i % GraduationsPerSide == 0) share = 0.5;
+
+                    double tickAngle = m_rotationAngleMax * i / GraduationsPerSide;
+                    path.MoveTo(PolarPoint(tickAngle, rOutter));
+                    path.LineTo(PolarPoint(tickAngle, rOutter - share * (rOutter - rInner)));
+                }
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrowhead on the end of the band that the roll has run past. Its tip lies one
+        /// band width further along the middle of the band.
+        /// </summary>
+        private void DrawOverLimitMarker(SKCanvas canvas, SKPaint paint, float rInner, float rOutter)
+        {
+            // The side comes from the unclamped roll, because the mapped angle is not a number
+            // when the limit is 0.
+            int side = Math.Sign(m_rotationAngle);
+            double rMiddle = (rInner + rOutter) / 2.0;
+            double endAngle = side * m_rotationAngleMax;
+            // Arc length divided by radius gives the angle in radians.
+            double tipAngle = endAngle + side * (rOutter - rInner) / rMiddle;
+
+            using (var path = new SKPath())
+            {
+                path.MoveTo(PolarPoint(endAngle, rInner));
+                path.LineTo(PolarPoint(tipAngle, rMiddle));
+                path.LineTo(PolarPoint(endAngle, rOutter));
+                path.Close();
+                canvas.DrawPath(path, paint);
+            }
         }
     }
 }
